The game can only say how many locked clothing items the player can afford in total. Hats, clothes colours and skin colours are lumped into one number, so a store section cannot show its own count, and nothing can ask whether one particular item is within reach without repeating the price and unlock rules. Please make affordability available per kind and for a single item, by the same rules as the total, including that the black skin colour never counts. The existing total must keep giving the results it gives today.

The only answer about affordability today is nGetAffordableClothes, which walks three price arrays and adds everything into one local count. By the time it returns, the information about which kind of item contributed has gone. A caller that receives 3 cannot tell three hats from one item of each kind, even though the method itself knows while it is looping.

The rule for a single item has the same trouble. It is written inline in each of the three loops: the item must still be locked, and PersistentData.nCoins must be at least the entry in the matching GeneralStore price array. Nothing outside can ask that question about one hat or one colour. A caller would have to copy the comparison, and for skins it would also have to know about the extra exclusion of ESkinColor.Black.

That exclusion is what makes copying risky. The comment beside it says the store does not list Black, so a copy that forgets it would report an item the player has no way to buy there. I want that exception stated once, in a place that both the counts and any individual query go through, so that they cannot drift apart.

I therefore start from the single item. fIsAffordable gets three overloads, for EHatType, EClothesColor and ESkinColor, in the same manner as fIsUnlocked, which already accepts all three enums. Each returns true only for a locked item whose price the coin total covers. The skin overload answers false for Black before looking at either the flag or the price.

On top of that come three counts: nGetAffordableClothesColors, nGetAffordableSkinColors and nGetAffordableHats. Each keeps its own loop over its own price array and simply asks fIsAffordable for every index. nGetAffordableClothes then becomes the sum of the three. Its name is broader than it sounds, since it covers hats and skins too, which is why the clothes-only count needs a distinct name and the total deserves a summary of its own.

I considered one count method taking some kind selector. That would need a new enum just to choose between three loops, with a branch for a value that matches none of them. Out parameters on the existing method would be worse, because every caller that wants only the total would have to accept numbers it does not use. Separate methods match how this class already treats the three enums.

A shared private helper over a flag array and a price array is also tempting, since the three loops look alike. It would have to learn about Black through a skip index or a callback, and it would spread raw array handling where the code now speaks in enum values. With the rule moved into fIsAffordable, what repeats is a very short loop, and I can live with that.

To check the numbers, suppose the coin total is 500 and index 0 of every kind is unlocked. Let the clothes prices be 0, 200 and 600, the hat prices 0, 900 and 500, and say there are two locked skins priced 400, one of them Black. The present loops count the clothes colour at 200, the skin that is not Black, and the hat at exactly 500, and return 3. With the new methods the clothes, skin and hat counts are 1 each, and the total is still 3.

Drop the coin total to 499 and the hat at 500 no longer passes, because the comparison is greater-than-or-equal in both versions. The present method returns 2. The new total is also 2, but now the hat count says 0 while the other two say 1, which is exactly the detail a section badge needs. Asking fIsAffordable about that hat gives true at 500 and false at 499.

The order of the checks matters a little. The present conditions test the lock first and only then read the price, and I keep that order, so an unlocked item answers false without touching the price array. A locked value that has no price entry would fail with an index error in a direct query. The counting loops cannot run into that, since their range comes from the price array's length. I note this requirement in a comment rather than quietly returning false, because a missing price is a data mistake worth noticing.

The counting range itself stays as it is: the price array lengths still decide which enum values are considered. The old comment describes all the loops together, so it has to speak of its own loop now, and its sentence about what is counted moves into the summaries. The description at the top of the class also needs to mention the query for a single item and the counts per kind, otherwise it would understate what the class offers.

I deliberately return a yes or no and not a number of missing coins. The lines here only ever compare nCoins with a price, and a shortfall would raise its own questions, such as what to report for Black or for something already owned. The comparison is enough for what is wanted, and it keeps the new methods on operations the class already performs.

For existing callers nothing should shift. TheLastStand uses nGetAffordableClothes both as a counter and as part of a larger sum, and it keeps the same signature and the same value. GeneralStore asks fIsUnlocked when it decides whether an item can be equipped, and that question is separate from affordability. Showing a number per section would be later work in the store's own code, and it still has to be checked how its sections are laid out.

Tests should pin the boundary at a price equal to the coin total and one coin below it, and that unlocking an item turns its answer to false and lowers only the count of its own kind. Black needs its own case: locked, with plenty of coins, it must be false and absent from the skin count. Finally, one test should compare the total with the sum of the three counts for a mixed set of unlocks, probably with the coin total and flags set directly on PersistentData.

@@ -2,8 +2,8 @@
  * Keeps the unlock flags for hats, clothes colours and skin colours in PersistentData arrays and,
  * on the older save path, mirrors them to PlayerPrefs. vLoad and vSave do that copying, and index
  * 0 of each list is always treated as unlocked. The other static methods set and read flags by
- * enum index, build localization keys and count affordable items, while the component itself only
- * serves as a singleton.
+ * enum index, build localization keys, tell whether a locked item is affordable and count such
+ * items in total or per kind, while the component itself only serves as a singleton.
  */
 using UnityEngine;
 
@@ -151,6 +151,41 @@
 		return PersistentData.m_SkinsUnlocked[(int)p_eSkin];	
 	}
 	
+	/// <summary>
+	/// True when the hat is still locked and the coin total covers its price.
+	/// </summary>
+	public static bool fIsAffordable(EHatType p_eHat)
+	{
+		// The price arrays are indexed by enum value like the unlock flags, so a locked item must
+		// have a price entry or this throws.
+		return fIsUnlocked(p_eHat) == false &&
+			PersistentData.nCoins >= GeneralStore.m_HatPrices[(int)p_eHat];
+	}
+	
+	/// <summary>
+	/// True when the clothes colour is still locked and the coin total covers its price.
+	/// </summary>
+	public static bool fIsAffordable(EClothesColor p_eClothes)
+	{
+		return fIsUnlocked(p_eClothes) == false &&
+			PersistentData.nCoins >= GeneralStore.m_ClothesColorPrices[(int)p_eClothes];
+	}
+	
+	/// <summary>
+	/// True when the skin colour is still locked and the coin total covers its price.
+	/// </summary>
+	public static bool fIsAffordable(ESkinColor p_eSkin)
+	{
+		// Black is never affordable, as the store does not list it.
+		if (p_eSkin == ESkinColor.Black)
+		{
+			return false;
+		}
+		
+		return fIsUnlocked(p_eSkin) == false &&
+			PersistentData.nCoins >= GeneralStore.m_SkinColorPrices[(int)p_eSkin];
+	}
+	
 	public static string strGetName(EHatType p_eHat)
 	{
 		// Builds the key from a fixed prefix and the enum value's name.
@@ -182,35 +217,63 @@
 		return Localization.instance.Get("Skin_Desc_" + p_eSkin.ToString());
 	}
 	
+	/// <summary>
+	/// Counts the affordable items of all kinds together: clothes colours, skin colours and hats.
+	/// </summary>
 	public static int nGetAffordableClothes()
 	{
+		return nGetAffordableClothesColors() + nGetAffordableSkinColors() + nGetAffordableHats();
+	}
+	
+	/// <summary>
+	/// Counts every still-locked clothes colour whose price is at most the coin total.
+	/// </summary>
+	public static int nGetAffordableClothesColors()
+	{
 		int count = 0;
 		
-		// Counts every still-locked item whose price is at most the coin total. The loops run over
-		// the price arrays, so their lengths decide which enum values are checked.
+		// The loop runs over the price array, so its length decides which enum values are checked.
+		// The skin and hat counts below work the same way.
 		for (int i = 0; i < GeneralStore.m_ClothesColorPrices.Length; ++i)
 		{
-			if (fIsUnlocked((EClothesColor)i) == false &&
-				PersistentData.nCoins >= GeneralStore.m_ClothesColorPrices[i])
+			if (fIsAffordable((EClothesColor)i))
 			{
 				++count;
 			}
 		}
 		
+		return count;
+	}
+	
+	/// <summary>
+	/// Counts every still-locked skin colour whose price is at most the coin total, leaving out
+	/// Black.
+	/// </summary>
+	public static int nGetAffordableSkinColors()
+	{
+		int count = 0;
+		
 		for (int i = 0; i < GeneralStore.m_SkinColorPrices.Length; ++i)
 		{
-			// Black is left out, as the store does not list it.
-			if ((ESkinColor)i != ESkinColor.Black && fIsUnlocked((ESkinColor)i) == false &&
-				PersistentData.nCoins >= GeneralStore.m_SkinColorPrices[i])
+			if (fIsAffordable((ESkinColor)i))
 			{
 				++count;
 			}
 		}
 		
+		return count;
+	}
+	
+	/// <summary>
+	/// Counts every still-locked hat whose price is at most the coin total.
+	/// </summary>
+	public static int nGetAffordableHats()
+	{
+		int count = 0;
+		
 		for (int i = 0; i < GeneralStore.m_HatPrices.Length; ++i)
 		{
-			if (fIsUnlocked((EHatType)i) == false &&
-				PersistentData.nCoins >= GeneralStore.m_HatPrices[i])
+			if (fIsAffordable((EHatType)i))
 			{
 				++count;
 			}
